Three lookups for associative fields depend on an object type: the types available for single associative fields, those available for multi associative fields, and the available object type views. Each can only be asked with an HTTP POST that carries a full object type identifier, although it only reads data. A caller who already holds the object type's artifact ID must wrap it first, and the request cannot be expressed as a plain address. Let callers make all three lookups with a GET that takes just the workspace and that artifact ID, returning the same kinds of list. Existing calls and routes must keep working unchanged.

The three lookups that depend on an object type all have the same shape today. GetAvailableSingleAssociativeObjectTypesAsync, GetAvailableMultiAssociativeObjectTypesAsync and GetAvailableObjectTypeViewsAsync each take a workspaceID and an ObjectTypeIdentifier, and each is marked HttpPost on a fixed route under associativefields. The POST follows from the parameter: an identifier is an object, so it has to travel in a request body. Nothing about the operations themselves calls for it, since all three are described as getting a list.

That shape is awkward for the most ordinary caller, one that holds a number. Building an identifier around a single integer is a small chore in C#, but over plain HTTP it means composing a JSON body for what is really a read. It also hides the object type from the address, so one lookup cannot be told from another by its URL.

I want an overload of each method that takes the artifact ID as an int and is served by GET, with the ID as the last route segment. Take object type 1035231 in workspace 1018486. Today the views lookup is a POST to associativefields/availableobjecttypeviews with the identifier in the body, and passing 1035231 directly as the second argument does not compile. With the overload, GetAvailableObjectTypeViewsAsync(1018486, 1035231) compiles and maps to a GET on associativefields/availableobjecttypeviews/1035231. The workspace part of the address probably comes from a prefix shared by the whole service, so the new routes only need to add their own segment.

Switching the existing methods to GET would be shorter, but it would break every client that posts to those routes, and an identifier object does not fit a route segment anyway. A helper that wraps the integer and forwards to the POST would spare C# callers a line and do nothing for HTTP callers. Keeping the POST methods exactly as they are and placing the GET next to each one serves both. The names stay the same because the question being asked is the same; only the way of naming the object type differs.

Routing should not become ambiguous. The new templates differ from the old ones in both verb and segment count, and the int constraint means that an address ending in something like abc does not match them. On the C# side an int and an ObjectTypeIdentifier are not confused by overload resolution, and a null second argument still binds to the identifier version, because null does not convert to int. A bare default literal as the second argument would become ambiguous, which I consider too unlikely to design around.

The one trap is what the number means. Object types probably carry an artifact type ID as well as an artifact ID, and either would pass the int constraint. So the parameter documentation has to say artifact ID outright, and a remark on each overload should tie it to the identifier version, so that whoever implements it knows the two must agree. A value such as 0 or an ID that belongs to no object type still reaches the service. The remark implies that it should be treated as the POST treats an identifier with the same artifact ID, and I would not promise a particular error here.

This does widen the interface by three members. Any class that implements it, including hand-written test doubles, has to supply them before it compiles again, and the service behind the contract has to be extended to answer the new routes. A client built against the wider interface but talking to a service without that support can still use the POST methods. That is the normal price of adding an operation to a service contract, and it leaves callers of the existing members untouched.

Tests should pin the agreement between the pairs: for one object type, the GET and the POST return the same entries in each of the three lookups. A routing check should confirm that the POST addresses still resolve as before and that a non-numeric last segment is not accepted. One case with an artifact type ID in place of an artifact ID would guard against the confusion above.

@@ -469,6 +469,19 @@
         Task<List<ObjectTypeIdentifier>> GetAvailableSingleAssociativeObjectTypesAsync(int workspaceID, ObjectTypeIdentifier objectType);
 
         /// <summary>
+        /// Gets a list of objects available within this workspace for use in SingleAssociativeFields, by the artifact ID of the parent object type.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to <see cref="GetAvailableSingleAssociativeObjectTypesAsync(int, ObjectTypeIdentifier)"/> with an identifier for the same artifact ID.
+        /// </remarks>
+        /// <param name="workspaceID">The unique identifier of the workspace associated with the field.</param>
+        /// <param name="objectTypeID">The artifact ID of the existing ObjectType acting as the parent object.</param>
+        /// <returns>A list of ObjectIdentifiers.</returns>
+        [HttpGet]
+        [Route("associativefields/availablesingleassociativeobjecttypes/{objectTypeID:int}")]
+        Task<List<ObjectTypeIdentifier>> GetAvailableSingleAssociativeObjectTypesAsync(int workspaceID, int objectTypeID);
+
+        /// <summary>
         /// Gets a list of objects available within this workspace for use in MultiAssociativeFields.
         /// </summary>
         /// <param name="workspaceID">The unique identifier of the workspace associated with the field.</param>
@@ -479,6 +492,19 @@
         Task<List<ObjectTypeIdentifier>> GetAvailableMultiAssociativeObjectTypesAsync(int workspaceID, ObjectTypeIdentifier objectType);
 
         /// <summary>
+        /// Gets a list of objects available within this workspace for use in MultiAssociativeFields, by the artifact ID of the parent object type.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to <see cref="GetAvailableMultiAssociativeObjectTypesAsync(int, ObjectTypeIdentifier)"/> with an identifier for the same artifact ID.
+        /// </remarks>
+        /// <param name="workspaceID">The unique identifier of the workspace associated with the field.</param>
+        /// <param name="objectTypeID">The artifact ID of the existing ObjectType acting as the parent object.</param>
+        /// <returns>A list of ObjectIdentifiers.</returns>
+        [HttpGet]
+        [Route("associativefields/availablemultiassociativeobjecttypes/{objectTypeID:int}")]
+        Task<List<ObjectTypeIdentifier>> GetAvailableMultiAssociativeObjectTypesAsync(int workspaceID, int objectTypeID);
+
+        /// <summary>
         /// Gets a list of fields available for PropagateToFields within this workspace.
         /// </summary>
         /// <param name="workspaceID">The unique identifier of the workspace associated with the field.</param>
@@ -505,6 +531,19 @@
         [HttpPost]
         [Route("associativefields/availableobjecttypeviews")]
         Task<List<Securable<DisplayableObjectIdentifier>>> GetAvailableObjectTypeViewsAsync(int workspaceID, ObjectTypeIdentifier objectType);
+
+        /// <summary>
+        /// Gets a list of views available for Associative fields, by the artifact ID of the parent object type.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to <see cref="GetAvailableObjectTypeViewsAsync(int, ObjectTypeIdentifier)"/> with an identifier for the same artifact ID.
+        /// </remarks>
+        /// <param name="workspaceID">The unique identifier of the workspace associated with the field.</param>
+        /// <param name="objectTypeID">The artifact ID of the existing ObjectType acting as the parent object.</param>
+        /// <returns>A list of Secureable Displayable Object Identifiers.</returns>
+        [HttpGet]
+        [Route("associativefields/availableobjecttypeviews/{objectTypeID:int}")]
+        Task<List<Securable<DisplayableObjectIdentifier>>> GetAvailableObjectTypeViewsAsync(int workspaceID, int objectTypeID);
 
         /// <summary>
         /// Gets a list of keyboard shortcuts available for Associative fields.
